Some back-button presses go to the wrong place or vanish. When the current screen holds several expanding pickers, only the first is considered, so an open picker behind a closed one stays open while the screen's own back action runs. And when a press should prompt to concede but no settings button can be found, nothing appears at all.

A press should collapse every open picker before the screen reacts, and a concede press should always ask something, falling back to the existing exit confirmation. The order in which handlers get the press must stay as it is and be easy to read.

I start from what a press goes through today. HandledByLegacyChainOfResponsibility tries HandleDraperClient, then SocialService.HandleAndroidBackButton, then works out a root object from the top screen or from ApplicationRoot. Under that root it tries HandleExpanderView and finally the first AndroidBackButtonHandler. Every stage is an early return, and the lookup of the root sits in the middle of the precedence rules, so the order has to be pieced together from the whole method.

The first real fault is in HandleExpanderView. It calls GetComponentInChildren for ExpandingPickerView, which yields one component, and returns false if that one is not expanded. The comment there says a collapsed picker does not consume the press, which is right for that picker but says nothing about the others. If the first picker is closed and a second is open, the method never learns about the second.

Take a top screen with two pickers, the first collapsed and the second expanded, plus a back-button handler. Under the present lines the first picker answers false to GetIsExpanded, HandleExpanderView returns false, and HandleBackButtonHandler runs with the second picker still open. Under the new lines both pickers are examined, the second is collapsed, the step returns true and the screen's handler does not run. The next press finds nothing expanded and reaches the handler, which is the two-press behaviour the comment already promises.

The same scan settles the case where both pickers are expanded. Today the first press collapses the first one, and the second press sees that one closed and goes on to the screen with the other still open. I could collapse one picker per press, but then the number of presses needed would depend on how many happen to be open. Collapsing all of them in one pass keeps the rule simple: one press clears the pickers, the next acts on the screen. With a single picker, open or closed, the outcome is the same as now.

The second fault is in PromptConcedeDialog. It looks for ApplicationRoot and then for a ShowSettingsButtonView beneath it, and returns without a word if either is missing. Yet the same method already has an answer for when conceding is not possible: the exit confirmation, whose Yes goes to MinimizeApp. A missing settings button is treated as a reason to do nothing, while a settings button that says no is treated as a reason to offer the exit.

With values: if ApplicationRoot exists but holds no active ShowSettingsButtonView, the present lines stop at the settingsView check and dispatch nothing, so the player sees no dialog. Under the new lines CanConcede returns false and the dialog with EXIT_CONFIRM_MESSAGE and WantToExitConfirmScreen is dispatched. If the view exists and GetCanConcede returns true, the dialog is still CONCEDE_CONFIRM_MESSAGE with MatchConcedeConfirmScreen, and if it returns false it is still the exit one.

I considered offering the concede dialog when the settings button is missing, since the handler was evidently set up for conceding. That would be the wrong guess. GetCanConcede is the only evidence here that conceding is allowed, and without it a Yes could dispatch the concede signal at a moment when it makes no sense. The exit confirmation is the cautious choice, because it is already what a player gets whenever conceding is refused.

Splitting the question from the dialog makes this natural. CanConcede answers one yes-or-no question, and PromptConcedeDialog picks between two calls. The present code builds the exit parameters even when the concede dialog is chosen, only to discard them. Since both branches end in the same dispatch, BuildMessageBoxParams may as well send the parameters itself, so it becomes ShowYesNoDialog. The button texts, the empty No delegate and the presence value stay where they are.

For the chain, I want the precedence to read as a single expression: Draper Client, then the social service, then whatever is under the top root. The short-circuiting of the or operator gives exactly the present early-exit semantics, so a later step never runs once an earlier one has reported handling the press. An array of delegates would also work, but for three fixed steps it adds machinery and a construction order to think about, with nothing gained.

The root lookup moves into FindTopRoot and is still done after the first two steps, which matters because the social service may well change which screen is on top. It also happens once per press, with both the picker step and the handler step given the same object. If no root exists, HandleTopRoot returns false, and the press goes unhandled just as it does now.

HandleDraperClient and the tail of the chain do the same thing: find the first AndroidBackButtonHandler under an object, run it and report success. I put that in HandleFirstHandlerUnder and let both use it. The Draper step keeps its own check for a missing object, and it still reports handling only when a handler is actually found, so an empty Draper Client object continues to pass the press along.

One outside dependency limits how far I go. PCEscapeViewMediator derives from this class, overrides HandleBackButtonHandler and calls the base version. So that method keeps its name, its parameter, its void return and its virtual modifier, and both routes to a handler still go through it. The PC variant therefore gets the picker and concede corrections as well wherever it reaches the base behaviour. The chain method changes from void to bool, which is harmless for a caller that uses it as a plain statement, and it is private anyway.

A few edge cases deserve a thought. GetComponentsInChildren returns an array, so a Collapse that rearranges the hierarchy cannot disturb the loop, and GetIsExpanded is asked as each picker is reached, so one that closes as a side effect is not collapsed again. Both the singular and plural lookups skip inactive objects, so hidden pickers remain out of play. What still has to be checked is that the message box can be shown when ApplicationRoot itself is absent, as it probably does not depend on that object directly.

Tests should pin down the two corrected cases first: a closed picker before an open one, where the open one collapses and the handler stays quiet until the next press, and a concede prompt with no settings button, where exactly one exit dialog is dispatched. Beyond that I would cover two open pickers closing together, the concede and exit choices when the settings button is present, and the precedence itself, with a handler under Draper Client keeping the social service from being asked at all.

@@ -1,11 +1,11 @@
 /*
  * Routes each back-button press that the view detects through a fixed chain of handlers, then
  * dispatches the back-button signal whether or not any handler acted. The chain tries, in order, a
- * handler under the "Draper Client" object, the social service, an expanded picker under the top
+ * handler under the "Draper Client" object, the social service, all expanded pickers under the top
  * screen's root (or the scene's ApplicationRoot when no screen is on top), and finally the first
  * back-button handler under that root. That handler's configured behaviour decides whether to
- * minimize, pop screens or prompt a concede dialog. Each step ends the chain once it reports
- * handling the press.
+ * minimize, pop screens, prompt a concede dialog or, when conceding is not possible, prompt an
+ * exit dialog. Each step ends the chain once it reports handling the press.
  */
 using BravoNor.SettingsScreen;
 using BravoNor.Social;
@@ -65,75 +65,80 @@
             View.BackButtonDetector.RemoveListener(ButtonLaunchDetected);
         }
 
-        private void HandledByLegacyChainOfResponsibility()
-        {
-            // A handler under "Draper Client" takes precedence over everything else, including the
-            // social service.
-            if (HandleDraperClient())
-            {
-                return;
-            }
-            
-            if (SocialService.HandleAndroidBackButton())
-            {
-                return;
-            }
-
+        private bool HandledByLegacyChainOfResponsibility()
+        {
+            // The order here is the precedence: a handler under "Draper Client" comes before
+            // everything else, including the social service, and a step runs only when every step
+            // before it declined the press.
+            return HandleDraperClient()
+                || SocialService.HandleAndroidBackButton()
+                || HandleTopRoot();
+        }
+
+        private GameObject FindTopRoot()
+        {
             ScreenRequest request = this.ScreenLoader.GetTopScreen();
             // With no screen on top, the search falls back to the scene's ApplicationRoot; if
             // neither exists the press goes unhandled apart from BbSignal.
-            GameObject rootGameObject = request == null ? GameObject.Find("ApplicationRoot") : request.RootGameObject;
-
+            return request == null ? GameObject.Find("ApplicationRoot") : request.RootGameObject;
+        }
+
+        private bool HandleTopRoot()
+        {
+            GameObject rootGameObject = FindTopRoot();
             if (rootGameObject == null)
             {
-                return;
-            }
-
-            // An expanded picker is collapsed instead of running the screen's handler, so one
-            // press closes the picker and a second press acts on the screen.
-            if (HandleExpanderView(rootGameObject))
-            {
-                return;
-            }
-
+                return false;
+            }
+
+            // Expanded pickers are collapsed instead of running the screen's handler, so one
+            // press closes the pickers and a second press acts on the screen.
+            return CollapseExpandedPickers(rootGameObject) || HandleFirstHandlerUnder(rootGameObject);
+        }
+
+        private bool HandleFirstHandlerUnder(GameObject rootGameObject)
+        {
             // Only the first handler found under the root is used.
             var bbHandler = rootGameObject.GetComponentInChildren<AndroidBackButtonHandler>();
             if (bbHandler == null)
             {
-                return;
+                return false;
             }
 
             HandleBackButtonHandler(bbHandler);
+            return true;
         }
 
         private void PromptConcedeDialog()
         {
-            // The concede prompt always searches ApplicationRoot, not the top screen's root.
+            if (CanConcede())
+            {
+                // Yes in this dialog dispatches the concede signal.
+                ShowYesNoDialog(HandleMessageBoxYes, "CONCEDE_CONFIRM_MESSAGE", "MatchConcedeConfirmScreen");
+            }
+            else
+            {
+                // Yes in this dialog minimizes the app.
+                ShowYesNoDialog(MinimizeApp, "EXIT_CONFIRM_MESSAGE", "WantToExitConfirmScreen");
+            }
+        }
+
+        private bool CanConcede()
+        {
+            // The concede check always searches ApplicationRoot, not the top screen's root.
             GameObject rootGameObject = GameObject.Find("ApplicationRoot");
             if (rootGameObject == null)
             {
-                return;
+                return false;
             }
 
             var settingsView = rootGameObject.GetComponentInChildren<ShowSettingsButtonView>();
-            if (settingsView == null)
-            {
-                return;
-            }
-            // Exit-confirmation parameters are built even when the concede dialog is chosen; Yes
-            // in that dialog minimizes the app.
-            GenericYesNoMessageBoxParameters fallBackDialogParams = BuildMessageBoxParams(MinimizeApp, "EXIT_CONFIRM_MESSAGE",
-                "WantToExitConfirmScreen");
-            // GetCanConcede chooses concede confirmation, whose Yes dispatches the concede signal,
-            // or falls back to exit confirmation.
-            GenericYesNoMessageBoxParameters parameters = settingsView.GetCanConcede() 
-                ? BuildMessageBoxParams(HandleMessageBoxYes, "CONCEDE_CONFIRM_MESSAGE", "MatchConcedeConfirmScreen") 
-                : fallBackDialogParams;
-
-            ShowGenericYesNoMessageBoxSignal.Dispatch(parameters);
-        }
-
-        private GenericYesNoMessageBoxParameters BuildMessageBoxParams(Action handleMessageBoxYes, string messageText, string messageBoxName)
+            // Without a settings button nothing confirms that conceding is allowed, so the answer
+            // is no and the press still leads to the exit confirmation.
+            return settingsView != null && settingsView.GetCanConcede();
+        }
+
+        private void ShowYesNoDialog(Action handleMessageBoxYes, string messageText, string messageBoxName)
         {
             // No is wired to an empty delegate rather than left null.
             var parameters = new GenericYesNoMessageBoxParameters
@@ -146,7 +151,7 @@
                 MessageBoxName = messageBoxName,
                 Presence = HeroesPresenceKey.Busy
             };
-            return parameters;
+            ShowGenericYesNoMessageBoxSignal.Dispatch(parameters);
         }
 
         private void HandleMessageBoxYes()
@@ -158,40 +163,28 @@
         {
         }
 
-        private bool HandleExpanderView(GameObject rootGameObject)
-        {
-            var expander = rootGameObject.GetComponentInChildren<ExpandingPickerView>();
-            if (expander == null)
-            {
-                return false;
-            }
-
-            // A collapsed picker does not consume the press, so the chain moves on to the screen's
-            // handler.
-            if (!expander.GetIsExpanded())
-            {
-                return false;
-            }
-
-            expander.Collapse();
-
-            return true;
+        private bool CollapseExpandedPickers(GameObject rootGameObject)
+        {
+            // Every picker is checked, because a collapsed one can come before an expanded one.
+            // Collapsed pickers do not consume the press, so when none is expanded the chain moves
+            // on to the screen's handler.
+            bool collapsedAny = false;
+            foreach (var expander in rootGameObject.GetComponentsInChildren<ExpandingPickerView>())
+            {
+                if (expander.GetIsExpanded())
+                {
+                    expander.Collapse();
+                    collapsedAny = true;
+                }
+            }
+
+            return collapsedAny;
         }
 
         private bool HandleDraperClient()
         {
             var draperClient = GameObject.Find("Draper Client");
-            if (draperClient != null)
-            {
-                var bbHandler = draperClient.GetComponentInChildren<AndroidBackButtonHandler>();
-                if (bbHandler != null)
-                {
-                    HandleBackButtonHandler(bbHandler);
-                    return true;
-                }
-            }
-
-            return false;
+            return draperClient != null && HandleFirstHandlerUnder(draperClient);
         }
 
         protected virtual void HandleBackButtonHandler(AndroidBackButtonHandler bbHandler)
